When a fetch of temperatures is started while an earlier one is still running, the earlier request is aborted, and its failure still reaches the callback as null. A page that refreshes often can therefore be told "no data" for a request it has already replaced. Only the most recent fetch should report anything; superseded requests should go quiet.

FetchTemps aborts any request in flight and stores the new one in request, all under lock (this). Its own comment admits that an aborted stale request can still reach DidGetResponse. There EndGetResponse throws, the catch block assigns Temps = null, and the setter invokes the callback with null. The same holds for a stale request whose response comes back successfully after being replaced: ProcessTemperatureString assigns its list to Temps regardless. Nothing in the delivery path checks whether the request that produced the result is still the current one. The map page calls FetchTemps repeatedly on the same manager, and a null there most likely means failure. So a quick double refresh currently produces a spurious null, usually followed by the real list.

I want to keep the check in one spot where it can be made atomic with the delivery. I will have ProcessTemperatureString return its list instead of assigning Temps. DidGetResponse then hands either that list or null to a small helper that takes the originating request. Under the lock, the helper delivers only if that request is still the current request, and otherwise returns silently. Because FetchTemps replaces request under the same lock, no new fetch can slip in between the check and the callback. Checking once at the top of DidGetResponse would leave that window open while the body is being read. Calling the helper inside the try keeps today's behaviour where a throwing callback is followed by a second delivery of null. The Monitor lock is reentrant, so assigning Temps inside the helper's lock is fine, just as it is in FetchTemps.

Some edge cases need care. The req variable moves out of the try so the catch can pass it on. A null AsyncState, which should not happen because FetchTemps always passes the request, is now dropped rather than reported. The synchronous failure path in FetchTemps still assigns Temps = null directly, because that failure belongs to the current fetch. Cancel is untouched and still silences everything. The comment in FetchTemps about stale failures being reported as null becomes false, and so does the header sentence saying every outcome assigns Temps, so both get corrected.

Here is an example. Call FetchTemps twice in a row while the first request is pending. Today the callback sees null from the aborted first request and then, say, a list of 12 temperatures from the second. With the change it sees only the list of 12. A single fetch that answers with a non-200 status still yields one null, because that request is still current.

A test should start two fetches back to back and assert that the callback fires exactly once, with the result of the second. It should also assert that a single fetch still delivers exactly once, as the existing rule test relies on.

@@ -2,8 +2,9 @@
  * Downloads comma-separated temperature observations over HTTP, parses each line into a
  * Temperature and hands the list to a callback. FetchTemps aborts any request in flight and starts
  * a new one; DidGetResponse reads the body and passes it to ProcessTemperatureString. Success and
- * failure both end by assigning Temps, which invokes the callback with a list or null. Cancel
- * clears the callback under the same lock, so nothing is delivered after it returns.
+ * failure of the current request both end by assigning Temps, which invokes the callback with a
+ * list or null; a request that a later FetchTemps has replaced reports nothing. Cancel clears the
+ * callback under the same lock, so nothing is delivered after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
                 // Tear down old request, if present
                 try {
                     if (null != request) {
-                        // An aborted stale request can still reach DidGetResponse, where its
-                        // failure is caught and reported as null.
+                        // An aborted stale request can still reach DidGetResponse, but it is no
+                        // longer the current request there, so its failure is dropped rather
+                        // than reported as null.
                         request.Abort();
                     }
                 } finally {
@@ -72,8 +74,8 @@
 
         private void DidGetResponse(IAsyncResult result)
         {
+            HttpWebRequest req = result.AsyncState as HttpWebRequest;
             try {
-                HttpWebRequest req = result.AsyncState as HttpWebRequest;
                 if (null == req) {
                     throw new Exception();
                 }
@@ -91,13 +93,26 @@
                     }
                 }
 
-                ProcessTemperatureString(responseString);
+                DeliverTemps(req, ProcessTemperatureString(responseString));
             } catch {
-                Temps = null;
+                DeliverTemps(req, null);
             }
         }
 
-        private void ProcessTemperatureString(string text)
+        private void DeliverTemps(HttpWebRequest source, IList<Temperature> value)
+        {
+            lock (this) {
+                // A request that FetchTemps has since aborted or replaced reports nothing, so the
+                // callback only hears about the latest fetch. FetchTemps swaps request under this
+                // same lock, so the check and the delivery cannot be split by a new fetch.
+                if (null == source || source != request) {
+                    return;
+                }
+                Temps = value;
+            }
+        }
+
+        private IList<Temperature> ProcessTemperatureString(string text)
         {
             var components = text.Split(new char[]{'\r', '\n'});
             var list = new List<Temperature>(components.Length);
@@ -141,7 +156,7 @@
             if (0 >= list.Count) {
                 list = null;
             }
-            Temps = list;
+            return list;
         }
 
         private TempsCallback gotTempsCallback;
